Colonists pick a harvest target with no regard to where they stand: the first qualifying grower in component order wins, so one may cross the whole map past ripe crops at its feet. A search that finds nothing also leaves the previous target in place for the next plan. Colonists should harvest the nearest qualifying grower they can reach, and the grower they walked to must be the one they harvest. Action data should also be able to set an optional max_harvest_distance, a straight-line limit in world units. Without it, or with a value that isn't a positive number, distance stays unlimited.

The search in GetValidGrower walks the list from the component manager and returns the first CCropGrower that passes IsValidGrower. Its own summary says no distance ordering is applied. Component order probably follows the order in which growers were created, which says nothing about where the colonist stands. The result is correct in the sense that the crop is ripe and reachable, but it is often a poor choice, and the cost is walking time that the player can see.

A concrete case makes it plain. Put the agent at (0,0,0), with grower A first in the list and its work position at (40,0,0), and grower B second at (5,0,0), both ripe and reachable. The present loop tests A, finds it valid and returns it, so the colonist walks 40 units and never looks at B. With nearest-first selection both are collected with distances 40 and 5, B is tested for a path first, and B is returned.

The second weakness sits in GeneratePreconditions. It writes the blackboard only when a grower is found, so a search that returns null leaves the earlier entry alone. If the first search stores A and a later one finds nothing, A is still under the key, and the precondition check that reads it back sees a target. This matters more once a distance limit exists, because "nothing qualifies" becomes a common answer while ripe crops still stand further off. I therefore write the search result every time, null included, so the blackboard always reflects the latest search.

For the selection itself I weigh two shapes. One is a single pass that remembers the best grower so far and skips anything further away. It is short, but it runs path tests in list order, so it can test several distant growers before it meets the near one. The other collects everything that passes the remaining checks, orders it by distance and tests paths from the nearest outwards. That stops at the first reachable candidate, and the only failed path tests are for growers closer than the answer. I take the second, since the path query is probably the dearest of the checks.

That shape needs the path test separated from the rest. IsValidGrower ends with CNavAgent.IsPathPossible after the roster check, as its summary describes. I move the checks before the path into IsHarvestableGrower, put the path query in IsGrowerReachable, and keep IsValidGrower as the two joined with a short-circuiting and. The recheck on arrival calls IsValidGrower, so it keeps the same conditions in the same order, with the path still last.

Ties need a decision. List.Sort does not promise to keep equal elements in order, which would make two growers at the same distance swap unpredictably. Enumerable.OrderBy is stable, so equal distances fall back to component order, which is the order the present code honours. That keeps the choice deterministic without carrying an index along. It costs one small list and one sort per search, which looks acceptable for something that happens at planning time.

The distance is a straight line from Agent.WorldPosition to WorkPosition(), not to the centre of the grower's entity, because the work position is where the colonist actually goes and is what the path query already uses. A true path length would be better around walls, but the only navigation call in these lines answers yes or no, not how far. A straight line is a fair estimate, and the path test still rules out growers that cannot be reached. I rely on both positions converting to UnityEngine.Vector3, which is probable from their use but should be confirmed by a build.

The limit comes from an optional property named max_harvest_distance, read in OnLoaded next to allowed_crops. The field starts at float.MaxValue, so action data that does not mention the property gets no limit. The comparison skips a grower only when its distance is greater than the limit, so one standing exactly at the limit still qualifies. With a limit of 30 and only grower A at 40, the present code returns A. The new search returns null and the blackboard entry is cleared.

Parsing deserves some care. I read the value as a string, the way allowed_crops is read, and parse it with the invariant culture so that 12.5 means the same on a machine whose locale uses a decimal comma. NumberStyles.Float accepts surrounding white space, so I do not need the XML cleaning helper and do not have to wonder what it does to a decimal point. Text that does not parse, zero and negative numbers all fall back to no limit with a log line. A limit of zero would otherwise quietly stop harvesting nearly everywhere, which is a hard mistake to find from data.

I apply the limit only in the search, not in IsValidGrower. The limit decides whether a walk is worth starting. By the time the arrival recheck runs, the walk is over and the colonist is at the work position, so measuring again would add nothing. Keeping it out also leaves IsValidGrower a statement about the grower and its path rather than about planning policy.

YieldPerform has to change as well. Today it fetches the grower from the blackboard, while the arrival check described in the header concerns the grower the agent walked to. A search that depends on the agent's position can give a different answer after a few steps, so if planning runs again during the walk, the blackboard may name another grower or, now, none. Harvesting from that entry would take the crop from a grower the colonist is not standing at. I take the grower from settings.TargetEntity through FindComponent instead, so the harvest follows the settings the walk used.

The null path there survives. If TargetEntity is null, or carries no CCropGrower, cg stays null and the existing branch logs that the target is null and aborts. One assumption comes with this: an entity has a single grower, because FindComponent presumably returns the first one. I should check that no entity definition carries two.

Some comments become false and need to follow the code. The header says the first passing grower is picked and that YieldPerform reads the blackboard. The summary on the key says that perform shares it, whereas afterwards only planning and settings do. The summary of GetValidGrower changes with its behaviour. It also remains to be checked that Blackboard.Set accepts a null value and that Get hands it back as null. Storing null in a dictionary-like store is normally fine, but the present code never does it here.

Tests should pin down the selection with fixed positions: the nearer of two valid growers wins whatever the list order, an unreachable near grower yields to a reachable far one, and equal distances keep list order. For the limit, a grower at exactly the limit is accepted, one just beyond is refused, and an absent, zero or unreadable value behaves as no limit. Two more cases cover the target's life: a search that finds nothing after a successful one must leave null under the key, and a blackboard entry replaced during the walk must not change which grower gets harvested.

@@ -1,13 +1,17 @@
 /*
  * Plans and performs harvesting of a ripe crop by a colonist agent. OnLoaded reads the allowed
- * crop type names. GeneratePreconditions scans every crop grower, picks the first that passes
- * IsValidGrower and stores it on the agent blackboard, where CheckProceduralPreconditions,
- * GetSettings and YieldPerform read it back under the same key. OnMoveToTarget rechecks the grower
- * on arrival. YieldPerform repeats the harvest animation until a roll yields an inventory, then
- * drops or stores that harvest and calls DoHarvest on the grower.
+ * crop type names and an optional distance limit. GeneratePreconditions looks for the nearest crop
+ * grower that qualifies and can be reached, and stores the result on the agent blackboard, where
+ * CheckProceduralPreconditions and GetSettings read it back under the same key. OnMoveToTarget
+ * rechecks the grower on arrival. YieldPerform works on the grower the agent walked to. It repeats
+ * the harvest animation until a roll yields an inventory, then drops or stores that harvest and
+ * calls DoHarvest on the grower.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MF.Core;
 
 public class GPActionHarvestCrop : GDGOAPAction
@@ -18,6 +22,13 @@
     /// absent.
     /// </summary>
     private string[] _allowedCropTypes;
+
+    /// <summary>
+    /// Longest straight-line distance, in world units, from the agent to a grower's work position
+    /// for the grower to be considered. Read from the optional "max_harvest_distance" property.
+    /// float.MaxValue means no limit.
+    /// </summary>
+    private float _maxHarvestDistance = float.MaxValue;
     
     public GPActionHarvestCrop()
     {
@@ -33,6 +44,27 @@
             // Type.GetType.
             _allowedCropTypes = ExtString.CleanXmlStr(GetPropertyValue<string>("allowed_crops")).Split('/');
         }
+        if (HasPropertyValue("max_harvest_distance"))
+        {
+            _maxHarvestDistance = ParseMaxDistance(GetPropertyValue<string>("max_harvest_distance"));
+        }
+    }
+
+    /// <summary>
+    /// Reads a distance limit from its property text. Anything but a positive number is logged and
+    /// treated as no limit.
+    /// </summary>
+    private float ParseMaxDistance(string text)
+    {
+        float distance;
+        // The invariant culture keeps "12.5" the same value on every machine.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+            && distance > 0f)
+        {
+            return distance;
+        }
+        UnityEngine.Debug.Log(this + " :: OnLoaded. max_harvest_distance is not a positive number: " + text);
+        return float.MaxValue;
     }
     
     public override GOAPState GetEffects(GOAPState goalState)
@@ -45,12 +77,10 @@
 
     public override GOAPState GeneratePreconditions(GOAPState goalState)
     {
+        // The result is written even when it is null, so that a target left from an earlier search
+        // cannot carry a later plan.
         CCropGrower targetGrower = GetValidGrower();
-        // The blackboard is written only when a grower is found.
-        if (targetGrower != null)
-        {
-            Agent.Blackboard.Set(BB_CROPTARGETTOHARVEST_ID, targetGrower);
-        }
+        Agent.Blackboard.Set(BB_CROPTARGETTOHARVEST_ID, targetGrower);
         return base.GeneratePreconditions(goalState);
     }
 
@@ -66,11 +96,30 @@
     }
 
     /// <summary>
-    /// Returns the first grower in component-manager order that passes IsValidGrower, or null. No
-    /// distance ordering is applied.
+    /// Returns the nearest harvestable grower within the distance limit that the agent can reach,
+    /// or null. Growers at equal distance keep component-manager order.
     /// </summary>
     private CCropGrower GetValidGrower()
     {
+        // Paths are tested from the nearest candidate outwards, so the search ends at the first
+        // one that can be reached. OrderBy is stable, which settles ties.
+        foreach (var candidate in FindCandidates().OrderBy(pair => pair.Key))
+        {
+            if (IsGrowerReachable(candidate.Value))
+            {
+                return candidate.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects every harvestable grower within the distance limit, keyed by its straight-line
+    /// distance from the agent to the work position. Paths are not tested here.
+    /// </summary>
+    private List<KeyValuePair<float, CCropGrower>> FindCandidates()
+    {
+        var candidates = new List<KeyValuePair<float, CCropGrower>>();
         //find crops that are completed and harvestable.
         var list = Singleton<GameManager>.Instance.CompMgr.FindComponents<CCropGrower>();
         if (list != null)
@@ -78,21 +127,28 @@
             foreach (EntityComponent comp in list)
             {
                 CCropGrower cg = (CCropGrower) comp;
-                if (IsValidGrower(cg))
-                {
-                    return cg;
-                }
-            }
-        }
-        return null;
+                if (!IsHarvestableGrower(cg))
+                {
+                    continue;
+                }
+
+                float distance = UnityEngine.Vector3.Distance(Agent.WorldPosition, cg.WorkPosition());
+                if (distance > _maxHarvestDistance)
+                {
+                    continue;
+                }
+                candidates.Add(new KeyValuePair<float, CCropGrower>(distance, cg));
+            }
+        }
+        return candidates;
     }
 
     /// <summary>
     /// The checks stop at the first failure, in this order: parent entity, a current crop, an
-    /// allowed crop type, readiness, operational state, built state, reservation, roster, and
-    /// finally a path from the agent to the work position.
-    /// </summary>
-    private bool IsValidGrower(CCropGrower cg)
+    /// allowed crop type, readiness, operational state, built state, reservation and roster.
+    /// Whether the agent can get there is left to IsGrowerReachable.
+    /// </summary>
+    private bool IsHarvestableGrower(CCropGrower cg)
     {
         if (cg.ParentAsEntity == null)
         {
@@ -147,11 +203,24 @@
             return false;
         }
 
-        if (!CNavAgent.IsPathPossible(Agent.WorldPosition, cg.WorkPosition(), 0))
-        {
-            return false;
-        }
         return true;
+    }
+
+    /// <summary>
+    /// True when a path exists from where the agent stands to the grower's work position.
+    /// </summary>
+    private bool IsGrowerReachable(CCropGrower cg)
+    {
+        return CNavAgent.IsPathPossible(Agent.WorldPosition, cg.WorkPosition(), 0);
+    }
+
+    /// <summary>
+    /// Full check of a single grower, with the path tested last. The distance limit is left out,
+    /// because it only decides whether a walk is worth starting.
+    /// </summary>
+    private bool IsValidGrower(CCropGrower cg)
+    {
+        return IsHarvestableGrower(cg) && IsGrowerReachable(cg);
     }
 
     public override GOAPActionSettings GetSettings(GOAPState goalState)
@@ -197,7 +266,13 @@
     #region "YIELD PERFORM"
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
     {
-        CCropGrower cg = Agent.Blackboard.Get(BB_CROPTARGETTOHARVEST_ID) as CCropGrower;
+        // The grower comes from the settings the agent walked with. The blackboard may already
+        // hold the result of a newer search made from another position.
+        CCropGrower cg = null;
+        if (settings.TargetEntity != null)
+        {
+            cg = settings.TargetEntity.FindComponent<CCropGrower>();
+        }
         if (cg == null)
         {
             UnityEngine.Debug.Log(this + " :: YieldPerform. Target is null. Abort.");
@@ -267,7 +342,8 @@
     }
 
     /// <summary>
-    /// Blackboard key shared by planning, settings and perform, so they all see the same grower.
+    /// Blackboard key for the result of the latest grower search, shared by planning and settings.
+    /// It holds null when that search found nothing.
     /// </summary>
     private static string BB_CROPTARGETTOHARVEST_ID = "ACTHarvestCrop_GrowerTarget";
     #endregion
